Vector3 has no help for working out the box that encloses a set of points. Callers that frame the camera around a model have to seed a "largest so far" vector with float.MinValue by hand, compare each component themselves, and then work out the centre separately. The type should offer component-wise minimum and maximum, ready-made starting values for building bounds, and a way to blend between two vectors such as two opposite corners. That way gathering bounds and finding their centre are single calls that behave the same everywhere. Existing members and constants must keep working unchanged.

Vector3 today offers the arithmetic a plane or a camera needs. There are the three operators, Dot, Cross, Scale, ShiftLeft, the two transforms that go through Vector4.Transform, and Normalize. Nothing in it works across a set of points. Yet the program does gather bounds: the main form seeds a vector with float.MinValue in all three components, probably to track the largest coordinate of the cube before setting the camera target. Every caller that wants a bounding box has to write the per-component comparisons out by hand, and has to remember which extreme seeds which corner.

The gap is small but specific to this type's job as the program's point and direction value. I want three operations and two constants. Min and Max take the smaller or larger of each pair of components and return a new vector, in keeping with the file's rule that arithmetic returns new values. MinValue and MaxValue are the natural seeds. The running low corner starts at MaxValue and the running high corner at MinValue, so the first point folded in replaces both. Lerp blends from one vector to another by an amount, and an amount of 0.5 between the two corners gives the centre of the box. That centre is what a camera target usually wants.

I could add a separate bounding-box struct instead. That means a new type that the rendering code would need to learn, and a larger change than the gap calls for. The program already passes plain Vector3 pairs around, like Target and Position on the camera, so two corner vectors fit how the code already works. Another option is a Midpoint method only. But Lerp covers the midpoint and also any fraction along a segment, for example for easing the camera between positions. It costs the same one line of arithmetic.

Min and Max go through Math.Min and Math.Max on float. System is already imported for Math.Sqrt, so no new import is needed. One edge case follows from those calls: if either component is NaN, the result for that component is NaN. A zero-length vector that was normalized in place carries NaN in all three components, so it would spoil any bounds it is folded into. I am leaving that as it is, since Normalize already documents the NaN. Hiding NaN inside Min would only move the surprise elsewhere.

Lerp does not clamp the amount. Values outside 0 to 1 extrapolate along the same line, and I note this in its comment so nobody assumes clamping. The other sharp edge is empty bounds. If no point is ever folded in, the low corner is still MaxValue and the high corner is still MinValue. Then Lerp(low, high, 0.5f) computes MinValue minus MaxValue, which overflows to negative infinity, so every component of the centre comes out as negative infinity. That is what float arithmetic gives, and it flags the empty case more clearly than a plausible finite number would.

A worked example: with the current code, finding the high corner of (1, 5, -2) and (3, 2, -7) means three hand-written comparisons at the call site. With the new members, Max of those two gives (3, 5, -2) and Min gives (1, 2, -7). Folding them into MaxValue and MinValue gives the same two corners, because each real component beats the seed. For the centre, Lerp of (-1, -2, -3) and (3, 4, 5) at 0.5 computes -1 + 4 * 0.5, -2 + 6 * 0.5 and -3 + 8 * 0.5, which is (1, 1, 1).

Nothing existing changes. Empty, Zero, UnitY and UnitZ keep their values. The main form's hand-built float.MinValue vector still compiles and means exactly what MinValue now names. No operator or method signature moves. The header comment gets a sentence describing the new component-wise helpers, since it otherwise claims to list what the type does.

Tests should pin down a few things. Min and Max pick per component and do not pick a whole vector: the mixed example above catches that. Folding a single point into the seeds yields that point as both corners. Lerp returns v1 exactly at 0 and v2 at 1, and the midpoint at 0.5. An amount of 2 extrapolates rather than clamps. A NaN component passes through Min and Max as NaN.

@@ -3,7 +3,9 @@
  * point a Plane is built from. Its arithmetic returns new values, and only the instance Normalize
  * changes a vector in place. TransformPoint and TransformNormal both go through Vector4.Transform,
  * setting W to 1 or 0, so a translation kept in M41, M42 and M43 moves points but leaves
- * directions alone. Empty and Zero hold the same value.
+ * directions alone. Empty and Zero hold the same value. Min, Max and Lerp work component by
+ * component, for gathering axis-aligned bounds from points and finding points between two
+ * corners, starting from the MinValue and MaxValue seeds.
  */
 using System;
 
@@ -19,6 +21,13 @@
         public static readonly Vector3 Zero = new Vector3(0, 0, 0);
         public static readonly Vector3 UnitY = new Vector3(0, 1, 0);
         public static readonly Vector3 UnitZ = new Vector3(0, 0, 1);
+
+        /// <summary>
+        /// Starting values for gathering bounds: the smallest vector seen so far starts at MaxValue
+        /// and the largest starts at MinValue, so the first point taken in replaces both.
+        /// </summary>
+        public static readonly Vector3 MinValue = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        public static readonly Vector3 MaxValue = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
 
         public Vector3(float x, float y, float z)
         {
@@ -74,6 +83,24 @@
         }
 
         /// <summary>
+        /// Takes the smaller of each pair of components, so folding points through it gives the
+        /// low corner of their axis-aligned bounds. A NaN component gives NaN in the result.
+        /// </summary>
+        public static Vector3 Min(Vector3 v1, Vector3 v2)
+        {
+            return new Vector3(Math.Min(v1.X, v2.X), Math.Min(v1.Y, v2.Y), Math.Min(v1.Z, v2.Z));
+        }
+
+        /// <summary>
+        /// Takes the larger of each pair of components, so folding points through it gives the
+        /// high corner of their axis-aligned bounds. A NaN component gives NaN in the result.
+        /// </summary>
+        public static Vector3 Max(Vector3 v1, Vector3 v2)
+        {
+            return new Vector3(Math.Max(v1.X, v2.X), Math.Max(v1.Y, v2.Y), Math.Max(v1.Z, v2.Z));
+        }
+
+        /// <summary>
         /// Moves each component one place to the left: (x, y, z) becomes (y, z, x).
         /// </summary>
         public static Vector3 ShiftLeft(Vector3 v)
@@ -99,6 +126,16 @@
             return new Vector3(r.X, r.Y, r.Z);
         }
 
+        /// <summary>
+        /// Blends from v1 (amount = 0) to v2 (amount = 1) on each component. An amount of 0.5
+        /// gives the midpoint, such as the centre of bounds built with Min and Max. Amounts outside
+        /// 0 to 1 are not clamped and extrapolate along the same line.
+        /// </summary>
+        public static Vector3 Lerp(Vector3 v1, Vector3 v2, float amount)
+        {
+            return new Vector3(v1.X + (v2.X - v1.X) * amount, v1.Y + (v2.Y - v1.Y) * amount, v1.Z + (v2.Z - v1.Z) * amount);
+        }
+
         public static Vector3 operator +(Vector3 v1, Vector3 v2)
         {
             return new Vector3(v1.X + v2.X, v1.Y + v2.Y, v1.Z + v2.Z);
